Two helpers fail badly on bad arguments. `TextBreak` with a line width of 0 never returns, and a negative width fails inside `Substring` with a message about "length". `sub` throws a bare index or overflow error that says nothing about the slice that was asked for. Both should reject bad arguments at once, with a clear exception that names the parameter and value.

`TextBreak` walks the string in steps of `line`, and its loop advances by `i += line`. With `line` equal to 0 and a non-empty text, `i` stays at 0 forever. The test `i + line >= len` is never true, so the loop keeps appending `text.Substring(0, 0)`, an empty string, to the builder forever. With a negative `line`, the first pass calls `Substring(0, line)`, and the framework throws an `ArgumentOutOfRangeException` about its own `length` parameter. The caller only passed a line width, so that message points the wrong way. The cause is the same in both cases: nothing checks that the width is a positive number before the loop relies on it.

`sub` copies element by element with `arr[start + i]`. A slice that runs off the end copies part of the data and then fails with `IndexOutOfRangeException` at the first bad index. A negative `start` does the same. A negative `count` fails earlier, on `new T[count]`, with an `OverflowException`. None of these names `start`, `count` or the array length. When parsing key bytes goes wrong, the real question is usually "which slice did I ask for, and how long was the buffer". So I want both helpers to validate up front and throw `ArgumentOutOfRangeException` with the parameter name and the offending values.

For `TextBreak` I reject `line <= 0` before the loop. I considered clamping a bad width to the whole string instead, but that would hide a caller bug behind output that looks plausible. One side effect needs stating. An empty text with `line` 0 currently returns "" because the loop never runs; after the check it throws. A zero width is never meaningful, so I accept that.

For `sub` I reject a negative `count` outright. For the range I test `start < 0 || start > arr.Length - count` rather than `start + count > arr.Length`, so large values cannot overflow the sum. I apply the range test only when `count > 0`. Today a zero count returns an empty array whatever `start` is, and even when `arr` is null, because the loop body never runs. Guarding the range check on `count > 0` keeps that behaviour exactly. The comment above the loop describes the old exceptions, so it has to be rewritten to say what is thrown now. A test should pin down four cases: `TextBreak` with 0 and with -1 throws rather than hanging, valid widths give the same output as before, `sub` with `count` 0 still returns an empty array, and an overrunning slice throws with `start` and `count` in the message.

Two concrete cases. `TextBreak("abc", 0)` currently never returns; afterwards it throws immediately, naming `line` with value 0. For a 10-element array, `sub(8, 4)` currently copies indices 8 and 9 and then throws `IndexOutOfRangeException` at index 10. Afterwards it throws `ArgumentOutOfRangeException` for `start` with a message giving start 8, count 4 and length 10, before any copying. `sub(0, 10)` on the same array returns all ten elements, as it does today.

@@ -55,6 +55,12 @@
         /// <param name="line">行字符数</param>  
         public static String TextBreak(String text, int line)
         {
+            // A width of 0 would never advance the loop, and a negative width would fail deep inside
+            // Substring, so both are rejected up front.
+            if (line <= 0)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Line width must be greater than 0.");
+            }
             int i = 0, len = text.Length;
             StringBuilder builder = new StringBuilder();
             for (; i < len; i += line)
@@ -87,9 +93,19 @@
         /// </summary>
         public static T[] sub<T>(this T[] arr, int start, int count)
         {
-            // Copies elements one by one. Running past the end of arr throws
-            // IndexOutOfRangeException, a count of 0 returns an empty array, and a negative count
-            // fails when the array is created.
+            // Copies elements one by one. A negative count, or a slice that does not lie inside arr,
+            // throws ArgumentOutOfRangeException before anything is copied; a count of 0 returns an
+            // empty array.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Slice count must not be negative.");
+            }
+            if (count > 0 && (start < 0 || start > arr.Length - count))
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    String.Format("Slice [start={0}, count={1}] is outside the array of length {2}.",
+                        start, count, arr.Length));
+            }
             var ret = new T[count];
             for (var i = 0; i < count; i++)
             {
